The gain adjust window samples motion time, overshoot pulses and torque into the monitor grid, up to 1000 samples per run. Those samples only live in the grid. They are gone when Start is pressed again or the window closes, so a tuning run cannot be kept, compared with a later one, or analysed elsewhere. I want a way to save the current samples from the monitor grid to a CSV file. The file should hold one line per sample in the order taken. The entry should be usable only when there is something to save, and its texts should follow the language tables.

Today the monitoring part of this window works like this. Start_Click resets count, clears monitorTab and queues the monitor reads into getState. After that, every full cycle in tick builds one MonitorPara from monitorItem[0..2].currentVal and adds it to monitorTab. That collection is the DataContext of MonitorGrid. The samples have no other destination. The next Start_Click calls monitorTab.Clear(), and closing the window clears the collection and nulls it. Whatever a run measured is lost unless someone copies it by hand from the grid.

For a page whose purpose is to tune gains and filters, that is a real gap. The natural workflow is to change a setting, run, look at overshoot and torque, change again, and compare. With nothing persisted, the comparison happens from memory. So the missing piece is an export of the sampled data, and it belongs here: the samples exist only in this window, and the other monitor-style pages do not share them.

I also notice that the file already imports System.Windows.Forms under the Forms alias and never uses it. That assembly is referenced, so Forms.SaveFileDialog is available without touching project references. It gives the usual save dialog with a filter and a suggested file name. I use it rather than writing a custom path prompt.

For the trigger, I cannot add a button to the XAML from this class alone, and the page already builds UI in code: GainAdjust_Show draws the rigidity bar from rectangles created in GainAdjustPage_Loaded. In the same spirit, I give MonitorGrid a context menu with a single entry, built in a new MonitorExport_Load called from the constructor right after monitorTabLoad. That call comes after InitializeComponent, so MonitorGrid exists. ContextMenu is a FrameworkElement property, and MonitorGrid is at least that, since its DataContext is assigned. Right-clicking the grid to save its contents is also where a user would look for it.

The menu item is kept in a field, exportMenu, so its state can follow the data. It starts disabled. In tick, right after a sample is added and the DataContext is reassigned, it becomes enabled. Start_Click disables it again next to monitorTab.Clear(), because a fresh run starts with an empty grid. When sampling stops at 1000 or through RunStop_Click, getState is cleared but monitorTab keeps its samples, so the entry stays enabled and the finished run can still be saved. That is the main case I want to cover. I keep a count check in the click handler anyway and show a message instead of writing a header-only file. The menu's enabled state is only a hint.

Texts go through the language tables like everything else on this page. OnSetLanguage already sets the MsgTip strings and the Title there, so I set the menu header and three message strings in the same place. The MsgTip class lives elsewhere and I do not want to extend it from here, so the export messages are private fields of this window. The keys under "GainAdjustPage." probably do not exist in the language files yet. I wrap the lookups in a small TextOr helper that falls back to built-in English when GetText returns nothing. The exact behaviour of GetText for an unknown key still has to be checked. If it returns the key itself rather than null or empty, the fallback never fires and the translators simply need to add the entries. OnSetLanguage runs last in the constructor, after MonitorExport_Load, so exportMenu is never null when the header is set.

The click handler shows the dialog first and takes the snapshot only after the dialog closes. A modal Win32 dialog pumps messages, so DispatcherTimer ticks can still run while it is open and append samples. Copying with monitorTab.ToArray() after the user confirms means the file holds exactly what the grid showed at that moment. The copy also means the writing loop never iterates a collection that tick might change. Writing is synchronous on the UI thread. At most 1000 short lines are written, so blocking is negligible.

The file format is plain CSV: one header line with the MonitorPara member names, ID, motionTimes, overshootPulseNo and torque, which are the names tick already uses when it builds each sample. Then comes one line per sample in collection order, and that order is the order of sampling. I join the values with commas using their own ToString. The fields are filled from currentVal, which is probably integral, so there are no decimal separators that would clash with the comma. I write UTF-8 through StreamWriter, overwriting the chosen file. The dialog handles the overwrite confirmation, and the suggested name is "Monitor_" plus a yyyyMMdd_HHmmss timestamp and .csv, so repeated exports do not collide by default.

For an example: after Start and two complete cycles in which the three monitor items hold 120, 3 and -45 and then 118, 2 and -40, the grid currently shows two rows and nothing else keeps them. Pressing Start again empties the grid and the values are gone. With the new entry, saving at that point produces a file whose first line is "ID,motionTimes,overshootPulseNo,torque", followed by "1,120,3,-45" and "2,118,2,-40". Right after Start, with no sample taken yet, the entry is greyed out. Invoking the handler with an empty collection shows the "no samples" text and writes nothing.

Errors are handled the way paraCheck handles them. If the file is locked or the path is not writable, the exception is caught, logged through Ini.WriteLog with the method name, message and timestamp in the same format, and the user sees the failure text. A cancelled dialog just returns. Nothing in the Modbus pump is touched. tick, the callbacks, the queues and the timer interval behave as before, apart from one extra property assignment per completed sample.

I considered writing the current gain parameters into the file too, so each export records the settings it ran under. That turns the CSV into two sections that spreadsheets handle poorly, and it goes beyond what was asked. The sample export alone is the feature. The other alternative, auto-saving on every 1000-sample stop, would write files the user never asked for, so the export stays a deliberate action.

Imports: StreamWriter needs System.IO and Encoding needs System.Text. Both are added beside the existing System usings. MenuItem and ContextMenu come from System.Windows.Controls, which is already imported. Because Forms is only an alias, the Forms ContextMenu type causes no ambiguity.

Comments that become incomplete are mended. The monitorTab field note now says the samples are also saved from the grid's context menu, and the Start_Click reset comment mentions the export entry. A test of the writer should pin down the header text, the one-line-per-sample order matching IDs 1..n, and that an empty export writes no file. At the UI level, the entry should be disabled after Start and enabled after the first completed cycle.

@@ -12,7 +12,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -74,10 +76,20 @@
         /// </summary>
         private List<GetCmd> getState = new List<GetCmd>();
         /// <summary>
-        /// Samples bound to MonitorGrid.
+        /// Samples bound to MonitorGrid; the grid's context menu saves them to a CSV file.
         /// </summary>
         private ObservableCollection<MonitorPara> monitorTab = new ObservableCollection<MonitorPara>();
         private List<Rectangle> recList = new List<Rectangle>();
+        /// <summary>
+        /// Context menu entry that saves monitorTab; enabled only while it holds samples.
+        /// </summary>
+        private MenuItem exportMenu;
+        /// <summary>
+        /// Texts shown after an export attempt, set in OnSetLanguage.
+        /// </summary>
+        private string exportEmpty = "";
+        private string exportSuccess = "";
+        private string exportFailure = "";
         /// <summary>
         /// Paces all Modbus traffic; tick is its only handler.
         /// </summary>
@@ -101,6 +113,8 @@
             GainAdjustPage_Loaded();
             load(get);
             monitorTabLoad(get);
+            // Gives MonitorGrid its export menu; the header text is set by OnSetLanguage below.
+            MonitorExport_Load();
 
             // Queues a read of every row and starts the pump, so the controls fill after opening.
             paraGet();
@@ -143,6 +157,11 @@
             MsgTip.ValOutOfRange = LanguageHelper.GetText("GainAdjustPage.ValOutOfRange");
             MsgTip.ParaReadSuccess = LanguageHelper.GetText("GainAdjustPage.ParaReadSuccess");
             MsgTip.MotorInRunning = LanguageHelper.GetText("GainAdjustPage.MotorInRunning");
+            // Monitor export texts, with built-in fallbacks for missing language entries.
+            exportMenu.Header = TextOr("GainAdjustPage.ExportMonitor", "Export monitor data...");
+            exportEmpty = TextOr("GainAdjustPage.ExportEmpty", "There are no monitor samples to export.");
+            exportSuccess = TextOr("GainAdjustPage.ExportSuccess", "Monitor samples saved.");
+            exportFailure = TextOr("GainAdjustPage.ExportFailure", "Monitor samples could not be saved.");
             Title = LanguageHelper.GetText("GainAdjustPage.GainAdjustPage"); 
             // Applies translated texts to the grid's children, keyed by the class name
             // "GainAdjustPage".
@@ -244,6 +263,69 @@
             monitorItem.Add(get("F1045"));
         }
 
+        private void MonitorExport_Load()
+        {
+            // Built in code like the rigidity bar; starts disabled until the first sample arrives.
+            exportMenu = new MenuItem() { IsEnabled = false };
+            exportMenu.Click += new RoutedEventHandler(MonitorExport_Click);
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(exportMenu);
+            MonitorGrid.ContextMenu = menu;
+        }
+
+        private static string TextOr(string key, string fallback)
+        {
+            string text = LanguageHelper.GetText(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        private void MonitorExport_Click(object sender, RoutedEventArgs e)
+        {
+            if (monitorTab.Count == 0)
+            {
+                MessageBox.Show(exportEmpty);
+                return;
+            }
+
+            Forms.SaveFileDialog dialog = new Forms.SaveFileDialog();
+            dialog.Filter = "CSV (*.csv)|*.csv";
+            dialog.DefaultExt = "csv";
+            dialog.AddExtension = true;
+            dialog.FileName = "Monitor_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".csv";
+            if (dialog.ShowDialog() != Forms.DialogResult.OK)
+                return;
+
+            // Copied after the dialog closes, since ticks may add samples while it is open.
+            MonitorPara[] samples = monitorTab.ToArray();
+            try
+            {
+                WriteMonitorCsv(dialog.FileName, samples);
+                MessageBox.Show(exportSuccess);
+            }
+            catch (Exception ex)
+            {
+                Ini.WriteLog("MonitorExport: " + ex.Message + "\t" + DateTime.Now.ToString());
+                MessageBox.Show(exportFailure);
+            }
+        }
+
+        private static void WriteMonitorCsv(string path, IEnumerable<MonitorPara> samples)
+        {
+            // One header line, then one line per sample in the order they were taken.
+            using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                writer.WriteLine("ID,motionTimes,overshootPulseNo,torque");
+                foreach (MonitorPara p in samples)
+                {
+                    writer.WriteLine(string.Join(",", new string[] {
+                        p.ID.ToString(),
+                        p.motionTimes.ToString(),
+                        p.overshootPulseNo.ToString(),
+                        p.torque.ToString() }));
+                }
+            }
+        }
+
         private void paraGet()
         {
             getCommand.Clear();
@@ -443,6 +525,8 @@
                     });
                     // The collection is reassigned as DataContext after each sample.
                     MonitorGrid.DataContext = monitorTab;
+                    // There is now at least one sample to save.
+                    exportMenu.IsEnabled = true;
 
                     // At 1000 samples the monitor list is emptied, which ends sampling until Start
                     // is pressed again.
@@ -615,10 +699,12 @@
 
         private void Start_Click(object sender, RoutedEventArgs e)
         {
-            // Resets the count, the grid and the cycle index before a new monitoring run.
+            // Resets the count, the grid and the cycle index before a new monitoring run, and
+            // disables the export entry until the new run has a sample.
             count = 0;
             MonitorCount.Content = count;
             monitorTab.Clear();
+            exportMenu.IsEnabled = false;
             stageSysCount = 0;
             foreach (ParaTab item in monitorItem)
             {
